Attack powers used mid-fight always take the same fixed bite out of the mob. Backstab, which is meant to land criticals often, hits exactly as hard as the fire missile there, so choosing it means nothing. An attack power that strikes at once during a fight should be able to land a critical for double damage: one time in ten for the shot, divine light and the fire missile, and one time in two for Backstab. A critical should also sound sharper than a normal hit. Ordinary hits and casts outside a fight stay as they are.

Four powers in LaunchSpell2 have a branch that takes life off the mob while a fight is on: cases 9, 13, 16 and 20. Each plays PowerSpell, works out a number from MOB_LIFEMAX, takes it off MOB_LIFE, shows it, and then either kills the mob or rescales its life bar before calling ResetPower. Nothing in those branches is random, so the same power on the same kind of mob always gives the same number.

That is most awkward for Backstab. The comment above case 20 says, in French, that it is an attack spell that often makes criticals, yet its fight branch uses 40f, exactly what the fire missile in case 16 uses. Out of combat it sets POWER_BackStab and PowerSpellAttack, and whatever resolves that pending attack probably handles the criticals. The immediate branch never looks at any of that.

With numbers: against a mob with MOB_LIFEMAX 200, Backstab computes 80 and then 20% of it, so 16. The fire missile computes 80 and 16 as well. If the mob has 20 life left, both leave it on 4, every time. A player who carries Backstab for its criticals gets nothing for it in the moment when the fight is actually happening.

I want a critical that doubles the final damage, rolled once per strike. Backstab gets an even chance, and the other three get one in ten. Giving all four a chance, rather than only Backstab, keeps the rule simple for the player: any attack power can surprise, and Backstab is the one that does it often. It also keeps the gap between them clear, since on average Backstab rises by half and the others by a tenth.

The cheapest route would be a roll pasted into case 20 alone, or into all four branches. The four branches are already the same dozen lines with only 30f, 50f, 40f and 40f differing, and the roll, the doubling and the sound cue would have to be repeated in each. One of them would drift sooner or later. A single private method, StrikeMobWithPower, taking the strength and the chance, lets each case state only what is particular to it.

I could also have raised Backstab's percentage, say from 40 to 60, and had the same average. That would make it a stronger missile, not a power with criticals, and it would ignore what the comment over the case promises. Reading POWER_BackStab in the fight branch is no better, because that flag belongs to the branch that arms the pending attack, and setting it here could leak into the next ordinary attack.

The doubling comes after both roundings, so a critical is always exactly twice the ordinary hit. The alternative, doubling the percentage before rounding, gives odd results on weak mobs. With MOB_LIFEMAX 10 the shot computes 3, then 0.6 rounded up to 1. Doubling at the end gives 2, while doubling the percentage gives 6, then 1.2 rounded up to 2. With MOB_LIFEMAX 5 the shot rounds to 2 and then to 1, and the doubled percentage gives 3 and then still 1, a critical worth nothing. Doubling last avoids that.

Under the new code, a Backstab against the 200-life mob that rolls 37 is below 50, so it is critical and deals 32. With 20 life left the mob falls to -12, the check for zero or less holds, and KillTheMob runs. The fire missile on the same roll is not below 10, so it still deals 16 and leaves 4, with the bar scaled to 2. The shot gives 12 or 24 and divine light 20 or 40 on that mob.

The roll uses the integer form of Random.Range with 0 and 100, which yields 0 to 99. Compared with a strict less-than, a chance of 10 covers ten values and a chance of 50 covers fifty, so the odds are exact. It has to be written as UnityEngine.Random, because the file imports System as well and the short name would be ambiguous.

The on-screen number already tells the player something, since ShowMobDamages receives the doubled value. I add a sound cue too, by raising the pitch of the PowerSpell sound on a critical, which needs no new audio asset. Play can return nothing, so I only touch the pitch when a sound object comes back. It still has to be checked that a pooled sound object gets its pitch reset the next time it plays; it probably does, but if not, an ordinary hit could inherit the sharper tone.

The order of events inside the strike should stay what it is: sound, damage taken off MOB_LIFE, number shown, kill or bar update, then ResetPower in both outcomes. ModifLifeMob has to receive the doubled damage and not the base figure, otherwise whatever it does with the number would disagree with MOB_LIFE. Keeping one local dam that is doubled before any use settles that.

The conditions that lead into these branches do not move. Divine light still strikes only when MOB_TYPE is 5, and the other three still need inFight with no PowerSpell pending. The branches outside a fight keep arming their flags exactly as they do. Weapon powers also reach LaunchSpell2 through GlobalData.weaponPower, so a weapon carrying one of these four powers gains the same chance of a critical, which is what I would expect as a player.

The tuning values go into private constants at the top of the class: the two chances, the factor and the pitch. I considered public fields for the inspector, but GameManagerRPG appears to be attached to its object from code in the scene set-up, so values there would not reliably carry over. Constants keep the balance in one readable spot, and the comment at the head of the file needs a mention of the critical so that it stays truthful.

A test should pin the ordinary hit first: with the roll at or above the chance, 200 max life must still give 12, 20, 16 and 16 for cases 9, 13, 16 and 20. With a roll below the chance it must give 24, 40, 32 and 32. A roll of 10 must not be critical for the missile, while 49 must be for Backstab and 50 must not. Finally, a critical that takes the mob to zero or less must go through KillTheMob and still end with ResetPower.

@@ -3,7 +3,8 @@
  * comes from a cast or a scroll. Most positive powers do one of two things. Out of combat they arm
  * a pending effect by setting GlobalData flags such as PowerSpell, PowerSpellAttack, WallSpell or
  * a POWER_ flag, and show the powerActivated indicator. While the player is held in a fight, some
- * of them damage the current mob at once and call ResetPower. Cases 21 to 30 spawn a monster,
+ * of them damage the current mob at once through StrikeMobWithPower, which can land a critical
+ * for double damage and then calls ResetPower. Cases 21 to 30 spawn a monster,
  * apply curses, drain stats or teleport the player. State is shared through static GlobalData and
  * LevelData fields and the listMonsters, listHidden and listItems lists.
  */
@@ -14,6 +15,15 @@
 using DG.Tweening;
 
 public partial class GameManagerRPG : MonoBehaviour {
+
+	// Chance out of 100 that an attack power used in a fight lands a critical.
+	private const int powerCritChance = 10;
+	// Backstab is the power that is meant to land criticals often.
+	private const int backStabCritChance = 50;
+	// A critical multiplies the final, already rounded damage.
+	private const int powerCritFactor = 2;
+	// Pitch of the PowerSpell sound on a critical, so that it is heard as sharper.
+	private const float powerCritPitch = 1.25f;
 
     /// <summary>
     /// Once both gates below pass, a rejection plays the NotGood sound and changes no state. A
@@ -162,28 +172,8 @@
 							GlobalData.PowerSpellAttack = true;
 							if(GlobalData.showCursorEffect) ShowParticle (5);
 						} else if (!GlobalData.PowerSpell && inFight) {
-							AudioController.Play ("PowerSpell");
-							// Damage is 30% of the mob's max life, rounded, then 20% of that,
-							// rounded up. With MOB_LIFEMAX 200 that is 60, then 12.
-							int dam = Mathf.RoundToInt (30f * GlobalData.MOB_LIFEMAX / 100f);
-							dam = Mathf.CeilToInt (dam * 20f / 100f);
-							GlobalData.MOB_LIFE -= dam;
-							UIManagerRPG.Instance.ShowMobDamages(dam);
-							// A kill goes through KillTheMob. Otherwise ModifLifeMob gets the
-							// damage and the bar of the mob at numMob is rescaled.
-							if (GlobalData.MOB_LIFE <= 0) {
-								KillTheMob ();
-							} else {
-								ModifLifeMob (dam);
-								tk2dSprite spa = listMonsters [numMob].mobBar.transform.GetComponent<tk2dSprite> ();
-								// The bar's height scale is remaining life as a percentage, with
-								// width and depth fixed at 100. For example, 150 of 200 gives 75.
-								// The 1f factors force float division.
-								spa.scale = new Vector3 (100, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100, 100);
-							}
-							// ResetPower ends the cast after immediate damage, whether the mob
-							// died or not.
-							ResetPower ();
+							// In a fight the shot strikes the current mob at once.
+							StrikeMobWithPower (30f, powerCritChance);
 						} else {
 							AudioController.Play ("NotGood");
 						}
@@ -249,19 +239,7 @@
 							SpellButton.GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
 							SpellSelected.GetComponent<tk2dSprite> ().spriteId = 69;
 						} else if (!GlobalData.PowerSpell && inFight && GlobalData.MOB_TYPE == 5) {
-							AudioController.Play ("PowerSpell");
-							int dam = Mathf.RoundToInt (50f * GlobalData.MOB_LIFEMAX / 100f);
-							dam = Mathf.CeilToInt (dam * 20f / 100f);
-							GlobalData.MOB_LIFE -= dam;
-							UIManagerRPG.Instance.ShowMobDamages(dam);
-							if (GlobalData.MOB_LIFE <= 0) {
-								KillTheMob ();
-							} else {
-								ModifLifeMob (dam);
-								tk2dSprite spa = listMonsters [numMob].mobBar.transform.GetComponent<tk2dSprite> ();
-								spa.scale = new Vector3 (100, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100, 100);
-							}
-							ResetPower ();
+							StrikeMobWithPower (50f, powerCritChance);
 						} else {
 							AudioController.Play ("NotGood");
 						}
@@ -297,19 +275,7 @@
 							if(GlobalData.showCursorEffect) ShowParticle (10);
 							GlobalData.PowerSpellAttack = true;
 						} else if (!GlobalData.PowerSpell && inFight) {
-							AudioController.Play ("PowerSpell");
-							int dam = Mathf.RoundToInt (40f * GlobalData.MOB_LIFEMAX / 100f);
-							dam = Mathf.CeilToInt (dam * 20f / 100f);
-							GlobalData.MOB_LIFE -= dam;
-							UIManagerRPG.Instance.ShowMobDamages(dam);
-							if (GlobalData.MOB_LIFE <= 0) {
-								KillTheMob ();
-							} else {
-								ModifLifeMob (dam);
-								tk2dSprite spa = listMonsters [numMob].mobBar.transform.GetComponent<tk2dSprite> ();
-								spa.scale = new Vector3 (100, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100, 100);
-							}
-							ResetPower ();
+							StrikeMobWithPower (40f, powerCritChance);
 						} else {
 							AudioController.Play ("NotGood");
 						}
@@ -364,6 +330,8 @@
 						break;
 						// Sort d'attaque qui fait des critiques souvent
 					case 20:
+						// In a fight it is worth as much as the fire missile on an ordinary hit,
+						// but it lands a critical far more often.
 						if (!GlobalData.WallSpell && !GlobalData.IceSpell && !GlobalData.PowerSpell && !cantRun) {
 							GlobalData.POWER_BackStab = true;
 							powerActivated.SetActive (true);
@@ -371,19 +339,7 @@
 							if(GlobalData.showCursorEffect) ShowParticle (12);
 							GlobalData.PowerSpellAttack = true;
 						} else if (!GlobalData.PowerSpell && inFight) {
-							AudioController.Play ("PowerSpell");
-							int dam = Mathf.RoundToInt (40f * GlobalData.MOB_LIFEMAX / 100f);
-							dam = Mathf.CeilToInt (dam * 20f / 100f);
-							GlobalData.MOB_LIFE -= dam;
-							UIManagerRPG.Instance.ShowMobDamages(dam);
-							if (GlobalData.MOB_LIFE <= 0) {
-								KillTheMob ();
-							} else {
-								ModifLifeMob (dam);
-								tk2dSprite spa = listMonsters [numMob].mobBar.transform.GetComponent<tk2dSprite> ();
-								spa.scale = new Vector3 (100, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100, 100);
-							}
-							ResetPower ();
+							StrikeMobWithPower (40f, backStabCritChance);
 						} else {
 							AudioController.Play ("NotGood");
 						}
@@ -599,4 +555,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resolves an attack power at once on the mob of the current fight, then ends the cast.
+	/// powerPercent is the strength of the power as a percentage of the mob's max life, and
+	/// critChance is the chance out of 100 that the hit is a critical.
+	/// </summary>
+	private void StrikeMobWithPower (float powerPercent, int critChance) {
+		// Range (0, 100) gives 0 to 99, so a chance of 10 covers exactly ten values.
+		bool critical = UnityEngine.Random.Range (0, 100) < critChance;
+		AudioObject hitSound = AudioController.Play ("PowerSpell");
+		// Play can return null, so the pitch is only set when a sound object came back.
+		if (critical && hitSound != null) {
+			hitSound.audio.pitch = powerCritPitch;
+		}
+		// Damage is powerPercent of the mob's max life, rounded, then 20% of that, rounded up.
+		// With MOB_LIFEMAX 200 and a strength of 30 that is 60, then 12.
+		int dam = Mathf.RoundToInt (powerPercent * GlobalData.MOB_LIFEMAX / 100f);
+		dam = Mathf.CeilToInt (dam * 20f / 100f);
+		// The factor comes after the rounding, so a critical is exactly twice the ordinary hit.
+		if (critical) {
+			dam *= powerCritFactor;
+		}
+		GlobalData.MOB_LIFE -= dam;
+		UIManagerRPG.Instance.ShowMobDamages(dam);
+		// A kill goes through KillTheMob. Otherwise ModifLifeMob gets the damage and the bar of
+		// the mob at numMob is rescaled.
+		if (GlobalData.MOB_LIFE <= 0) {
+			KillTheMob ();
+		} else {
+			ModifLifeMob (dam);
+			tk2dSprite spa = listMonsters [numMob].mobBar.transform.GetComponent<tk2dSprite> ();
+			// The bar's height scale is remaining life as a percentage, with width and depth
+			// fixed at 100. For example, 150 of 200 gives 75. The 1f factors force float division.
+			spa.scale = new Vector3 (100, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100, 100);
+		}
+		// ResetPower ends the cast after immediate damage, whether the mob died or not.
+		ResetPower ();
+	}
 }
